Setting NameSpace or StatName to null or an empty string is silently accepted, although both need 1 to 16 characters. Other bad values fail with an error that only quotes a regular expression. Reject missing values, and say in plain words what is allowed.

Both setters call Validator.ValidateProperty, which checks the incoming value against the attributes on the property. The only attribute there is RegularExpression with the pattern ending in {1,16}, which looks as if it demands at least one character. RegularExpressionAttribute, however, treats null and the empty string as valid and never applies the pattern to them. So NameSpace = "" passes, is assigned and sets its dirty bit, even though the value goes into the rn. When the pattern does fail, as for "a b", the default message names the property and quotes the raw expression, which is a poor hint for someone who simply typed a space.

I put Required on the two properties instead of writing an if in each setter. The setters already validate through attributes, so the missing case then raises the same ValidationException as every other bad value, and it does so before the assignment. Loosening or rewriting the pattern would not help, because the attribute skips it for empty input anyway. For the mismatch case I keep the pattern exactly as it is and only give it an ErrorMessage that states the length and the permitted characters.

With the new attributes, "" and null both fail with "NameSpace must not be empty or blank because it is part of the rn." A value of "a b" still fails, now with the sentence about 1 to 16 characters, and "ns1" is stored as before. Required also trims, so "   " gets the blank message; the pattern refuses it today because a space is not in the set, so only the wording differs.

Callers will notice that assigning null to clear either property now throws. Anything that validates a whole object through Validator will probably also report these two when they are unset, which seems right for naming values. Tests should pin down null, "", "a b", a 16-character and a 17-character value for both properties, and check that a rejected value leaves the previous one in place.

@@ -148,15 +148,19 @@
         }
 
         /// <summary>
-        /// The value is only stored here; it becomes part of the rn when MakeRn is called.
-        /// </summary>
-        [RegularExpression(@"^[\-\.:_a-zA-Z0-9]{1,16}$")]
+        /// The value is only stored here; it becomes part of the rn when MakeRn is called. Null,
+        /// empty and blank values are rejected, because the rn needs at least one character here.
+        /// </summary>
+        [Required(ErrorMessage = "{0} must not be empty or blank because it is part of the rn.")]
+        [RegularExpression(@"^[\-\.:_a-zA-Z0-9]{1,16}$", ErrorMessage = "{0} must be 1 to 16 characters long and may contain only letters, digits, '-', '.', ':' and '_'.")]
         public string NameSpace {
             get {
                 return nameSpace;
             }
 
             set {
+                // Required covers null and empty strings, which RegularExpression lets through. A
+                // rejected value leaves the field and the dirty bit unchanged.
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null){MemberName = "NameSpace"});
                 nameSpace = value;
                 dirtyMask0 |= FLD_MASK0_NAMESPACE;
@@ -189,13 +193,20 @@
             }
         }
 
-        [RegularExpression(@"^[\-\.:_a-zA-Z0-9]{1,16}$")]
+        /// <summary>
+        /// The other value that goes into the rn, so null, empty and blank values are rejected here
+        /// in the same way as for NameSpace.
+        /// </summary>
+        [Required(ErrorMessage = "{0} must not be empty or blank because it is part of the rn.")]
+        [RegularExpression(@"^[\-\.:_a-zA-Z0-9]{1,16}$", ErrorMessage = "{0} must be 1 to 16 characters long and may contain only letters, digits, '-', '.', ':' and '_'.")]
         public string StatName {
             get {
                 return statName;
             }
 
             set {
+                // Required covers null and empty strings, which RegularExpression lets through. A
+                // rejected value leaves the field and the dirty bit unchanged.
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null){MemberName = "StatName"});
                 statName = value;
                 dirtyMask0 |= FLD_MASK0_STATNAME;
